While loading the truck, the objective text never changes between the start of the level and the parking prompt. Players get no sign that a pallet counts as loaded, or how many are left. Each of the first two loaded pallets should update the objective with the progress and the next action, in both supported languages.

Start sets the objective once, to "Pick Three Pallets From WareHouse…". The only other objective change comes at step 11, when the third pallet is more than 8 units from forkPalletTrigger and the text switches to the parking instruction. The swaps at steps 3 and 7 are where the level decides a pallet is really loaded: the carried pallet is hidden and its fixed copy shown. Those swaps only toggle objects and reset ltController state. So the player sees the pallet snap into its fixed copy but gets no text confirming it counted, and no hint to go back to the warehouse.

The natural place for feedback is inside those two swap branches, next to the existing state changes. That matches how step 11 already delivers its message: a GameManager.language check, then GameManager.showObjectiveMessage with an English or Chinese string. I am copying that pattern rather than adding a shared helper or a counter field. Only two messages are needed, the step 11 branch already shows the inline style, and the stepsDone value at each branch already tells me which pallet it is. The placement branches at steps 2 and 6 would be the wrong place. A pallet placed there can still fail the distance check, so reporting it as loaded would be premature.

Each message fires once, because the branch advances stepsDone in the same frame. For example, when the cement pallet's distance goes from 7.0 to 7.1, stepsDone moves from 3 to 4. Today nothing is shown. With the change, the objective reads "Pallet 1 of 3 Loaded. Now Pick The Next Pallet From The WareHouse." When the first gravel pallet passes 7 units at step 7, stepsDone becomes 8 and the text reads "Pallet 2 of 3 Loaded. Now Pick The Last Pallet From The WareHouse." The third pallet keeps its existing parking message, so there is no message for 3 of 3.

Nothing else changes: the thresholds, the arrow toggles, the stepDone resets and analytics are left as they are. A play test should check that each message appears exactly once, after the swap and not at placement, and that a language value other than 0 gives the Chinese text.

@@ -121,6 +121,14 @@
                 ltController.forkCanMove = true;
                 // As at step 7, a placement event from before the swap does not skip the second pick.
                 ltController.stepDone = false;
+                if (GameManager.language == 0)
+                {
+                    GameManager.showObjectiveMessage("Pallet 1 of 3 Loaded. Now Pick The Next Pallet From The WareHouse.");
+                }
+                else
+                {
+                    GameManager.showObjectiveMessage("已装载第1个托盘(共3个)。现在从仓库中拿出下一个托盘。");
+                }
             }
         }
         else if (stepsDone == 4)
@@ -171,6 +179,14 @@
                 thirdPalletHandler.SetActive(true);
                 GroundDirectionArrowGravelPallet2.SetActive(true);
                 ltController.stepDone = false;
+                if (GameManager.language == 0)
+                {
+                    GameManager.showObjectiveMessage("Pallet 2 of 3 Loaded. Now Pick The Last Pallet From The WareHouse.");
+                }
+                else
+                {
+                    GameManager.showObjectiveMessage("已装载第2个托盘(共3个)。现在从仓库中拿出最后一个托盘。");
+                }
             }
         }
         else if (stepsDone == 8)
